The XML accessors only reach attributes and child nodes by position. Anyone who wants the id attribute, or the second item element, has to walk the collection, read each name and compare it. Namespace declarations, comments and kept whitespace all shift those positions, and the comparisons on offer depend on the thread's culture. Please let callers get an attribute, or the nth child element of a given name, directly by qualified name, with a choice of ignoring case. Results must be the same under every culture, and a missing name should give null. Existing accessors keep working exactly as they do.

The accessors here are positional. AttributeItem1 casts its argument to XmlAttributeCollection and indexes it, and GetChildNodeAt4515 does the same with XmlNodeList. The comment on AttributeItem1 admits the gap: a lookup by attribute name means walking 0..Count-1, reading each name and comparing it, with every step bounded by the count. That is a recipe each caller has to repeat. I know of one reader in the program that does the first half of it, taking AttributeAt41 at a running index k and reading its name into attributeName, probably to compare it next.

Position is also a poor stand-in for identity. On an item element written with xmlns:x="u" and then id="7", the namespace declaration is stored as an attribute, so AttributeItem1 with index 0 returns xmlns:x and id sits at index 1. Without the declaration, index 0 is id. Children have the same trouble: in a root whose whitespace was kept, a newline and space before item make a text node, so GetChildNodeAt4515 with index 0 returns that text node and index 1 returns item.

The comparison half of the recipe has its own catch. CompareNames1713 calls String.Compare with an ignoreCase flag, which follows the current culture, and its comment warns callers who need identical results everywhere not to rely on it. Under a Turkish culture, "id" and "ID" with ignoreCase true do not compare as 0, because the two letters are not a case pair there. An attribute lookup built on it would find ID on one machine and miss it on another.

So the lookups need a matcher of their own. NamesMatch calls String.Equals with StringComparison.Ordinal, or OrdinalIgnoreCase when ignoreCase is true. For "id" and "ID" it gives true with the flag and false without it, whatever the thread's culture. I leave CompareNames1713 with its present body, since it returns a sign that callers may use for ordering and changing its rules would alter results they get today. Only its comment gains a pointer to the culture-free alternative.

For attributes, FindAttribute takes the collection, the name and the flag, and returns the attribute or null. On the item element above, asking for "id" gives the id attribute with or without the namespace declaration in front, and asking for "ID" gives null when case matters and id when it does not. The framework's own string indexer on XmlAttributeCollection would cover the exact case, but it has no way to ignore case, so I would still need a walk for the other half. One loop that serves both is simpler.

Ignoring case raises a question of its own, because XML lets one element carry both ID and id. Returning whichever comes first would mean that a caller asking for "id" gets ID when it is written earlier, although the exact name is present. FindAttribute therefore returns an exact match as soon as it meets one, and otherwise falls back to the first match that differs only in case. With ID="1" id="2" and ignoreCase true, "id" gives the second attribute and "Id" gives the first.

Child elements differ in that names repeat, so returning only the first would leave most lists out of reach. FindChildElement takes an index as well, and that index counts matching elements alone. For a root holding a, item and item, ("item", 0, false) gives the first item, ("item", 1, false) the second and ("item", 2, false) null. GetChildNodeAt4515 with index 1 on the same list returns the first item, because it counts a. With ignoreCase true, every case variant counts in document order, and no variant is preferred.

I check NodeType for Element rather than trusting the name alone. A processing instruction takes its target as its Name, so one called item would otherwise pass for an element. I also enumerate the list instead of indexing it in a loop, since finding a child by position may itself walk the siblings from the start. A negative index never equals the running count, so it ends in null, the same answer as an index past the last match.

Names are matched in their qualified form, as the Name property gives them. An attribute written x:id is found as "x:id" and not as "id". Matching local names would be handy for some documents, but it makes x:id and id indistinguishable. A null name matches nothing, because a node's Name is not null. A null collection or list still throws a NullReferenceException when it is enumerated, so a wrong node kind does not pass silently for a missing name.

The three names join a partial class, so it still has to be checked that no other part declares them with the same parameters. The comment on AttributeItem1 and the file header describe a purely positional class, so both have to follow. Tests should pin the shifted id lookup, the ID and id pair, the nth item past comments and whitespace, a processing instruction sharing an element's name, null on a miss, and the ignoreCase lookup under a Turkish culture.

@@ -2,10 +2,12 @@
  * Offers static one-expression accessors for callers that hold XML DOM objects typed as object.
  * Most of them cast the argument to XmlNode, XmlNodeList, XmlAttributeCollection or
  * XmlNamedNodeMap and return one member: a node's ChildNodes, Attributes or Name, a list or
- * collection item by index, or an attribute count. The rest compare two strings or join four. The
+ * collection item by index, or an attribute count. Others compare two strings or join four. The
  * return types chain together: a child list feeds the node indexers, a node feeds the attribute
  * and name getters, an attribute collection feeds the attribute indexers and the count, and names
- * feed the comparisons. Nothing is stored between calls, so they can run in any order.
+ * feed the comparisons. Two lookups go by name instead of position, and these loop: FindAttribute
+ * searches an attribute collection and FindChildElement a child list. Nothing is stored between
+ * calls, so they can run in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -74,9 +76,14 @@
 /// <summary>
 /// Because this comparison follows the thread's current culture, case-insensitive results for the
 /// same pair of strings can differ between cultures. Callers that need identical results everywhere
-/// must not rely on this method for that.
+/// must not rely on this method for that; NamesMatch gives them an equality test without culture.
 /// </summary>
 internal static int CompareNames1713(string strA,string strB,bool ignoreCase){return String.Compare(strA,strB,ignoreCase);}
+/// <summary>
+/// Ordinal equality, so the thread's culture plays no part: ("id", "ID", true) is true and
+/// ("id", "ID", false) is false everywhere. A null matches only another null.
+/// </summary>
+internal static bool NamesMatch(string nameA,string nameB,bool ignoreCase){return String.Equals(nameA,nameB,ignoreCase?StringComparison.OrdinalIgnoreCase:StringComparison.Ordinal);}
 internal static System.Xml.XmlNode GetChildNode60(object target,int index){return ((System.Xml.XmlNodeList)(target))[index];}
 internal static System.Xml.XmlNodeList ChildList56(object target){return ((System.Xml.XmlNode)(target)).ChildNodes;}
 internal static System.Xml.XmlNode GetChildNode61(object target,int index){return ((System.Xml.XmlNodeList)(target))[index];}
@@ -98,7 +105,7 @@
 /// <summary>
 /// Namespace declarations such as xmlns:x are stored as attributes, so they appear in this
 /// collection and shift positions. On &lt;item xmlns:x="u" id="7"/&gt; the id attribute sits at
-/// index 1, and the count is 2.
+/// index 1, and the count is 2. FindAttribute finds id by its name, whatever its position.
 /// </summary>
 internal static System.Xml.XmlAttributeCollection AttributesOf178(object target){return ((System.Xml.XmlNode)(target)).Attributes;}
 /// <summary>
@@ -165,6 +172,21 @@
 /// item at index 1, not 0.
 /// </summary>
 internal static System.Xml.XmlNode GetChildNodeAt4515(object target,int index){return ((System.Xml.XmlNodeList)(target))[index];}
+/// <summary>
+/// Finds a child element by qualified name in a child list. The index counts only the elements that
+/// match, from 0, so comments, text and other elements do not shift it. On
+/// &lt;root&gt;&lt;a/&gt;&lt;item/&gt;&lt;item/&gt;&lt;/root&gt;, ("item", 1, false) gives the
+/// second item and ("item", 2, false) gives null. A negative index gives null as well.
+/// </summary>
+internal static System.Xml.XmlNode FindChildElement(object target,string name,int index,bool ignoreCase){
+    int seen=0;
+    foreach(System.Xml.XmlNode node in (System.Xml.XmlNodeList)(target)){
+        if(node.NodeType!=System.Xml.XmlNodeType.Element||!NamesMatch(node.Name,name,ignoreCase)) continue;
+        if(seen==index) return node;
+        seen++;
+    }
+    return null;
+}
 internal static System.Xml.XmlNodeList ChildList68(object target){return ((System.Xml.XmlNode)(target)).ChildNodes;}
 internal static System.Xml.XmlNode GetChildNodeAt4615(object target,int index){return ((System.Xml.XmlNodeList)(target))[index];}
 /// <summary>
@@ -241,11 +263,23 @@
 internal static System.Xml.XmlNode GetChildNodeAt6116(object target,int index){return ((System.Xml.XmlNodeList)(target))[index];}
 internal static System.Xml.XmlAttributeCollection AttributesOf251(object target){return ((System.Xml.XmlNode)(target)).Attributes;}
 /// <summary>
-/// Indexing is by position only. With the methods in this class, a lookup by attribute name means
-/// walking indices 0..Count-1, reading each name and comparing it, with every step bounded by the
-/// count.
+/// Indexing is by position only. For a lookup by attribute name, use FindAttribute on the same
+/// collection.
 /// </summary>
 internal static System.Xml.XmlAttribute AttributeItem1(object target,int index){return ((System.Xml.XmlAttributeCollection)(target))[index];}
+/// <summary>
+/// Finds an attribute by qualified name, so x:id is found as "x:id" and not as "id". Returns null if
+/// no attribute matches. One element can hold both ID and id; with ignoreCase true an exact match
+/// wins, and only without one is the first attribute that differs in case returned.
+/// </summary>
+internal static System.Xml.XmlAttribute FindAttribute(object target,string name,bool ignoreCase){
+    System.Xml.XmlAttribute firstMatch=null;
+    foreach(System.Xml.XmlAttribute attribute in (System.Xml.XmlAttributeCollection)(target)){
+        if(NamesMatch(attribute.Name,name,false)) return attribute;
+        if(firstMatch==null&&NamesMatch(attribute.Name,name,ignoreCase)) firstMatch=attribute;
+    }
+    return firstMatch;
+}
 internal static string GetNodeName1028(object target){return ((System.Xml.XmlNode)(target)).Name;}
 internal static int CompareNames682(string strA,string strB,bool ignoreCase){return String.Compare(strA,strB,ignoreCase);}
 internal static System.Xml.XmlNode GetChildNodeAt6214(object target,int index){return ((System.Xml.XmlNodeList)(target))[index];}
